The Inspector holds separate default, iPhone and iPad settings for the horizontal group, but only the set matching the detected device ever reaches it. Someone tuning the iPad values in an editor that is not detected as an iPad cannot see their effect. Let any of the three sets be shown on demand from the component's Inspector menu, with a way back to the detected device's set. Runtime behaviour must stay as it is.

ApplyLayout is the only route from a stored set to the group, and it always asks GetCurrentLayout which set to use. That is right in a running build, but awkward while tuning: the choice follows the detected device, so the other two sets can be edited and never seen. Suppose defaultLayout.paddingLeft is 20, iPadLayout.paddingLeft is 60, and the editor session resolves to the default set. Every call to ApplyLayout writes 20 to layoutGroup.padding.left, and nothing in the component puts 60 there short of changing what is detected.

The writing itself does not care where the set came from; only the local variable ties it to detection. So I move the writes into a private ApplyLayoutData that takes a UILayoutData, and ApplyLayout becomes its guard plus one call with GetCurrentLayout(). Three small context menu commands pass defaultLayout, iPhoneLayout or iPadLayout to the same body. With the values above, previewing the iPad set writes 60, and running the detected-device command afterwards writes 20 again. For that way back I put a menu entry on ApplyLayout itself, since it already does exactly that. Sharing one body also means a preview can only show what a real apply would write, not some second interpretation of the fields.

I considered a serialized preview selector that GetCurrentLayout would consult. It would be saved with the scene, and a forgotten value could force the wrong set in a build. A command leaves no such state in the component. I also prefer not to overload ApplyLayout: a separate name keeps the public, parameterless method unambiguous for anyone invoking it by name. UILayoutData stays untouched, because UIVerticalLayoutGroup builds and reads the same type, and an extra field there would appear in its Inspector without doing anything.

The guard needs some care. ApplyLayout returns quietly when layoutGroup is null, and I keep that, including the order: detection is not consulted without a group. A preview is an explicit request, so it looks the component up if none is cached, and still does nothing if there is none. A successful lookup fills the same field, so a later ApplyLayout can work too; the comment that credits Awake alone therefore has to be reworded. A preview does write real values to the group, and saving the scene at that moment may store them. That seems acceptable because Awake applies the matching set again on load, but the comment should say that a preview is temporary.

A test should give the three sets different paddingLeft and spacing values, run each preview, and check that the group takes that set's numbers while the stored sets stay unchanged. It should then call ApplyLayout and check that the detected device's values return. One more case should run a preview on an object without a HorizontalLayoutGroup and expect no exception.

@@ -3,7 +3,8 @@
  * and iPad) and copies the set for the detected device onto the group. Reset seeds all three sets
  * from the group's current values, so Inspector edits start from what the group already has. Awake
  * caches the group and applies the matching set at once, and ApplyLayout can be called again later
- * to refresh. UILayoutData is the serializable holder for each set; its copy constructor clones
+ * to refresh. Context menu commands show any one of the three sets on the group for tuning.
+ * UILayoutData is the serializable holder for each set; its copy constructor clones
  * the default set.
  */
 using UnityEngine;
@@ -78,14 +79,49 @@
         }
 
         // 手动刷新 Layout
+        [ContextMenu("Apply Detected Device Layout")]
         public void ApplyLayout()
         {
-            // With no HorizontalLayoutGroup found in Awake, nothing is written.
+            // With no HorizontalLayoutGroup cached yet, nothing is written.
             if (layoutGroup == null) return;
 
-            // The returned object is the stored set itself, not a copy; it is only read here.
-            UILayoutData layoutData = GetCurrentLayout();
-
+            ApplyLayoutData(GetCurrentLayout());
+        }
+
+        // 在 Inspector 菜单中预览指定的 Layout
+        [ContextMenu("Preview Default Layout")]
+        private void PreviewDefaultLayout()
+        {
+            PreviewLayout(defaultLayout);
+        }
+
+        [ContextMenu("Preview iPhone Layout")]
+        private void PreviewIPhoneLayout()
+        {
+            PreviewLayout(iPhoneLayout);
+        }
+
+        [ContextMenu("Preview iPad Layout")]
+        private void PreviewIPadLayout()
+        {
+            PreviewLayout(iPadLayout);
+        }
+
+        /// <summary>
+        /// Shows one set regardless of the detected device. The preview is temporary: the next
+        /// ApplyLayout or Awake puts the detected device's set back.
+        /// </summary>
+        private void PreviewLayout(UILayoutData layoutData)
+        {
+            if (layoutGroup == null) layoutGroup = GetComponent<HorizontalLayoutGroup>();
+            if (layoutGroup == null) return;
+
+            ApplyLayoutData(layoutData);
+        }
+
+        // The set passed in is the stored one, not a copy; it is only read here.
+        private void ApplyLayoutData(UILayoutData layoutData)
+        {
             layoutGroup.padding.left = layoutData.paddingLeft;
             layoutGroup.padding.right = layoutData.paddingRight;
             layoutGroup.padding.top = layoutData.paddingTop;
